The products API can only fetch a single product by its numeric id. Shoppers, partners and integrations usually know a product by its SKU, and today they have to filter the whole list to find it. Please add a lookup of one visible product by SKU that follows the same rules as the id lookup: hidden or unknown products answer 404, and a blank SKU is refused.

The controller has two read actions over the NHibernate session. `GetAllProducts` returns an unexecuted, filterable query of public products. `GetProductById` runs a single query that combines the id check with `VisibilityId == Clp.CatalogVisibility.Public`, projects the result into the retail `Product` and throws a 404 `HttpResponseException` when nothing comes back. The only other way to reach a product through its `Sku` is a `$filter` on the list, and that returns a collection rather than one product and never gives a 404. The missing single-item lookup by SKU is the gap.

I will add a third action, `GetProductBySku(string sku)`, shaped like the id lookup. It gets the same `[ActionName("List")]`, so Web API probably tells the three apart by their parameters, the way it already tells the parameterless list from the id lookup. SKU and visibility go in one `Where`, just as id and visibility do, so a hidden product and a missing one both answer 404. I copy the projection in full instead of pulling it into a shared expression. Moving both existing actions onto a shared helper would be a refactor on top of the feature, and the file already accepts repeated projections and warns about them in a comment. That comment says any field change "must be made in both", which stops being true with a third copy, so I will reword it. The header comment also speaks of "both actions" and a single by-id lookup, so it gets updated as well.

Two edge cases need deciding. First, a blank or whitespace SKU. Matching it against the database could hit products whose `Sku` is empty, and that is never what the caller means, so I reject it with a 400 before any query runs. A SKU with stray spaces is trimmed before comparison. Second, SKUs are not guaranteed unique, and `FirstOrDefault` on an unordered query could return different rows from one call to the next. I order by `product.Id` so the lowest id always wins. Case sensitivity follows the database collation and I leave it there.

Some examples. Say a public product has Id 7 and Sku "AB-100". Today a request carrying sku=AB-100 has no single-product action to reach, so the only option is the list with a filter, which returns a one-element collection. With the new action, sku=AB-100 and sku=" AB-100 " both return product 7. If product 7 were not public, both would get a bare 404. An empty sku gets a 400 and no query runs.

Tests should cover these cases: a public product is found by its exact SKU and by a padded SKU; a non-public product with a matching SKU gives 404; an unknown SKU gives 404; a blank SKU gives 400; and when two public products share a SKU, the one with the lower id is returned. The existing id and list actions must keep returning exactly what they return now.

@@ -1,10 +1,11 @@
 /*
  * Exposes the catalog's publicly visible products over Web API as retail Product objects, read
- * directly from an NHibernate session taken from the current AbleContext. Both actions use the
+ * directly from an NHibernate session taken from the current AbleContext. Every action uses the
  * same visibility filter and the same field-by-field projection, so a product left out of the list
- * also answers not-found when requested by id. The list action returns a query that has not yet
- * run. The by-id action runs its query immediately and turns an absent or non-public product into
- * a 404. Manufacturer is flattened to its name, or an empty string when none is set.
+ * also answers not-found when requested by id or by SKU. The list action returns a query that has
+ * not yet run. The by-id and by-SKU actions run their queries immediately and turn an absent or
+ * non-public product into a 404; a blank SKU is refused with a 400. Manufacturer is flattened to
+ * its name, or an empty string when none is set.
  */
 using SeldaZa.WebApi.Models.Retail;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         {
             // The id and visibility checks share one Where, so FirstOrDefault returns null both
             // for an unknown id and for a product that exists but is not public. The projection
-            // repeats the list action's, so any field change must be made in both.
+            // repeats the list action's and the SKU lookup's, so any field change must be made in
+            // all three.
             var visibleProduct = Clc.AbleContext.Current.Database.GetSession().Query<Clp.Product>()
                 .Where(product => product.Id == id && product.VisibilityId == Clp.CatalogVisibility.Public)
                 .Select(product => new Product
@@ -98,5 +100,53 @@
             // Only the fields copied in the projection reach the response.
             return visibleProduct;
         }
+
+        /// <summary>
+        /// Retrieves a visible product based on the SKU passed
+        /// </summary>
+        /// <returns>The product</returns>
+        [ActionName("List")]
+        public Product GetProductBySku(string sku)
+        {
+            if (string.IsNullOrWhiteSpace(sku))
+            {
+                // A blank SKU cannot name a product, so it is refused rather than matched
+                // against products that have no SKU set.
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest));
+            }
+
+            var trimmedSku = sku.Trim();
+
+            // Same visibility rule and projection as the id lookup; ordering by Id keeps the
+            // choice stable when more than one public product carries the same SKU.
+            var visibleProduct = Clc.AbleContext.Current.Database.GetSession().Query<Clp.Product>()
+                .Where(product => product.Sku == trimmedSku && product.VisibilityId == Clp.CatalogVisibility.Public)
+                .OrderBy(product => product.Id)
+                .Select(product => new Product
+                {
+                    Id = product.Id,
+                    Name = product.Name,
+                    MSRP = product.MSRP,
+                    Weight = product.Weight,
+                    Length = product.Length,
+                    Width = product.Width,
+                    Height = product.Height,
+                    Manufacturer = product.Manufacturer == null ? string.Empty : product.Manufacturer.Name,
+                    Sku = product.Sku,
+                    ModelNumber = product.ModelNumber,
+                    ImageUrl = product.ImageUrl,
+                    ImageAltText = product.ImageAltText,
+                    Summary = product.Summary,
+                    Description = product.Description,
+                    ExtendedDescription = product.ExtendedDescription
+                }).FirstOrDefault();
+
+            if (visibleProduct == null)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound));
+            }
+
+            return visibleProduct;
+        }
     }
 }
